Switching a connection between a local and a cloud source silently empties whatever was selected for the other source. When a path, link or server file goes missing, nothing shows that the switch cleared it. Leave a diagnostic record naming the selections being lost and the switch responsible, without writing their contents. Stay quiet when nothing is lost, and keep the clearing itself as it is.

Setting IsLocal to true turns IsCloud off and then wipes five selections: CloudType and CloudLink become empty strings, while ServerFileName, SelectedFile and SelectedType become null. Setting IsCloud to true turns IsLocal off and empties FilePath. Both are deliberate, but neither leaves any sign of having happened. Someone who later finds an empty path cannot tell whether it was never filled in or was dropped by a switch of source, and the assignment that caused it may sit far from where the gap is noticed, probably behind a bound control.

The moment worth recording is inside these two branches, just before the assignments, because that is the last point at which the old values can still be read. I could trace every property change instead, but that would bury the one interesting event and still not say which switch caused it. So each branch hands the names and current values of what it is about to clear to one small private helper, which keeps the names whose value is not null or empty and writes a single informational line through the standard Trace class. It starts with the runtime type name, so if the object is of a derived type, the line says which one.

Take a parameter with CloudType "Drive", CloudLink "reports/q1" and the three file selections null. Assigning true to IsLocal today empties both cloud values without a word. With the change they are emptied just the same, and the trace carries "ConnectionParameter: IsLocal set to true, clearing CloudType, CloudLink." In the other direction, a FilePath of "C:\data\sales.xlsx" followed by IsCloud set to true gives "ConnectionParameter: IsCloud set to true, clearing FilePath." If FilePath is already null or empty, nothing is written, so assigning true repeatedly does not fill the log with identical lines.

I write only the property names. A link or a local path belongs to the user, and the question being answered is what was cleared and by which switch, not what it contained. The helper does receive the values, but uses them only for the emptiness check. Assigning false never reaches either call, since both sit inside the branches that run for true, and so the nested assignments that turn the opposite flag off produce no entry of their own. The clearing statements keep their order and their results, including the difference between empty strings and nulls.

A test can attach a trace listener and pin down four things: one line per switch that loses something, the exact names in it, no line when every selection is already empty, and no selection value anywhere in the output. It should also assert that the cleared properties end up as they do now. Trace calls depend on the TRACE symbol at build time; it is normally defined in both debug and release configurations, but that still has to be checked for this project.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -391,6 +392,12 @@
                     // IsCloud set to false does nothing else, so this call cannot set IsLocal
                     // again and cause a loop.
                     IsCloud = false;
+                    TraceDiscardedSelections("IsLocal",
+                        Tuple.Create("CloudType", CloudType),
+                        Tuple.Create("CloudLink", CloudLink),
+                        Tuple.Create("ServerFileName", ServerFileName),
+                        Tuple.Create("SelectedFile", SelectedFile),
+                        Tuple.Create("SelectedType", SelectedType));
                     CloudType = string.Empty;
                     CloudLink = string.Empty;
                     ServerFileName = null;
@@ -412,9 +419,29 @@
                 if (IsCloud)
                 {
                     IsLocal = false;
+                    TraceDiscardedSelections("IsCloud", Tuple.Create("FilePath", FilePath));
                     FilePath = string.Empty;
                 }
                 OnPropertyChanged("IsCloud");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry naming the selections that a switch of source is about to clear.
+        /// </summary>
+        /// <param name="sourceProperty">The name of the source property that was set to true.</param>
+        /// <param name="selections">The name and current value of each selection.</param>
+        private void TraceDiscardedSelections(string sourceProperty, params Tuple<string, string>[] selections)
+        {
+            // Only the names are written; the links and paths themselves belong to the user.
+            string[] discarded = selections
+                .Where(selection => !string.IsNullOrEmpty(selection.Item2))
+                .Select(selection => selection.Item1)
+                .ToArray();
+            if (discarded.Length > 0)
+            {
+                Trace.TraceInformation("{0}: {1} set to true, clearing {2}.",
+                    GetType().Name, sourceProperty, string.Join(", ", discarded));
             }
         }
 
